The SERVICE definition describes only one shape of the table: Code 6 wide and Description 30 wide. A database whose SERVICE table has either column at another width cannot be described, because every offset, the record and buffer sizes and the key length are fixed for those two widths. Let a caller ask for the definition with its own Code and Description widths, with all dependent figures consistent, and let it keep the standard value for either one. A width below 1 should be refused. Asking for no widths must give exactly today's definition.

The constructor takes no arguments and writes the whole layout as literals. Code has lPrec 6, Description has lPrec 30, and everything after that is arithmetic somebody did by hand: lMaxLen 7 and 31, spans ending at 7, 40 and 50, an lRecSize of 52, an lBufSize of 58 and an lKeyLen of 9. The comments even spell out the rules, such as lMaxLen being lPrec + 1 for the type 96 columns and two-byte gaps between columns, but the code does not apply them.

That is what makes a different width impossible to ask for. The properties have public setters, so a caller could change lPrec on the Description descriptor afterwards, but then lMaxLen, lEndPos, both IsNEIC positions, lRecSize and lBufSize would all still describe the old width. For Code the list is longer, since Description shifts too and the key length changes. Nothing would flag a figure that was missed.

So I want the widths to come in at construction and the rest to follow from them. A second constructor takes codePrec and descriptionPrec, works out the positions once at the top, and the descriptors, the index and the header all read from those locals. IsNEIC keeps its lPrec of 5 and its 8 bytes, because its size does not follow from either text width; only where it starts and ends does.

The parameterless constructor stays and forwards to the new one with the standard widths. I considered a single constructor with optional parameters, which is shorter, but it would no longer be a true parameterless constructor. Code compiled against the present one, or anything creating the class by reflection, would then fail. Chaining avoids that and leaves only one copy of the layout to maintain.

The other choice was a method that resizes an existing definition. The header holds the same list objects as SERVICE_col and SERVICE_idx, so a resize would have to alter descriptors that somebody may already have taken from the header. Building a fresh definition at the right widths has no such side effect, and it keeps the order in which the lists exist before the header refers to them.

Checking the rules against the standard widths matters most, since those results must not move. With 6 and 30, the Code length is 7 and its end is 7; Description begins at 9, is 31 long and ends at 40; IsNEIC begins at 42 and ends at 50. The record size is 50 plus 2, so 52, the buffer size is 6 more, so 58, and the key length is 7 plus 2, so 9. Each equals the literal it takes over from.

Now take a Description of 60 with the standard Code. Today the only result is the 30-wide layout, with IsNEIC at 42 to 50. With the new constructor Description runs from 9 to 70 with lMaxLen 61, IsNEIC from 72 to 80, lRecSize is 82 and lBufSize is 88. The key length stays 9, because the key is only the Code column. A Code of 10 with a Description of 30 moves everything instead: Code ends at 11, Description spans 13 to 44, IsNEIC spans 46 to 54, the sizes become 56 and 62, and lKeyLen becomes 13.

Widths of zero or less make no sense as a column, and those below -1 would produce positions that overlap or run backwards, so each is rejected with an ArgumentOutOfRangeException naming the parameter. I do not set an upper bound. The largest width a column can have belongs to the database, and nothing in this layout tells me what it is. Widths narrower than the standard are accepted, since the arithmetic holds for them just as well.

Both parameters are plain ints, so swapping them compiles silently. Named arguments at the call help, and so do public constants for the two standard widths: a caller that needs only a wider Description can pass the standard Code width by name and not repeat a bare 6. The parameters being int rests on the l-prefixed fields being int or long. That is probably so given their prefix, but the field declarations should be checked when this is built.

Several comments would become false if left alone. The summary on SERVICE_tab states 52 and 58 as fixed figures, the note in the Code descriptor lists the three spans, and the index comment calls Code a 7-byte column. I restate the first and last as rules with the standard figures as the example, and move the span explanation to where the positions are now worked out. The figures themselves are worth keeping, because they let a reader check the arithmetic quickly.

A test should pin the default definition field by field against the literals 7, 9, 40, 42, 50, 52, 58 and 9, so that the calculation can never drift from them. It should also cover one case that changes only Description and one that changes only Code, since only the latter touches lKeyLen. Then it should check that 0 is refused for each parameter and that 1 is accepted. Passing both standard widths explicitly ought to match the parameterless form in every figure.

@@ -14,11 +14,20 @@
         public List<stHdrOO4Ocol> SERVICE_col { get; set; }
         public List<stHdrOO4Oindex> SERVICE_idx { get; set; }
         /// <summary>
-        /// lRecSize 52 is IsNEIC's lEndPos 50 plus 2, and lBufSize 58 is 6 bytes more. siPrimaryIdx
-        /// 0 names the only index. The header shares the list objects held by SERVICE_col and
-        /// SERVICE_idx at construction time.
+        /// lRecSize is IsNEIC's lEndPos plus 2, and lBufSize is 6 bytes more: 52 and 58 at the
+        /// default widths. siPrimaryIdx 0 names the only index. The header shares the list objects
+        /// held by SERVICE_col and SERVICE_idx at construction time.
         /// </summary>
         public stHdrOO4Otbl SERVICE_tab { get; set; }
+
+        /// <summary>
+        /// lPrec of the Code column in the default table structure.
+        /// </summary>
+        public const int DEFAULT_CODE_PREC = 6;
+        /// <summary>
+        /// lPrec of the Description column in the default table structure.
+        /// </summary>
+        public const int DEFAULT_DESCRIPTION_PREC = 30;
 
         /// <summary>
         /// Returns SERVICE_tab as it stands, which is the constructor's header unless it has been
@@ -33,7 +42,34 @@
         //  construcotr for the default table structure
         //------------------------------------------------------
         public SERVICE()
+            : this(DEFAULT_CODE_PREC, DEFAULT_DESCRIPTION_PREC)
         {
+        }
+
+        //------------------------------------------------------
+        //  constructor for a table structure with other widths
+        //  (lPrec) of the Code and Description columns
+        //------------------------------------------------------
+        public SERVICE(int codePrec, int descriptionPrec)
+        {
+            if (codePrec < 1)
+                throw new ArgumentOutOfRangeException("codePrec");
+            if (descriptionPrec < 1)
+                throw new ArgumentOutOfRangeException("descriptionPrec");
+
+            // For the type 96 columns lMaxLen is lPrec + 1. The type 2 column IsNEIC takes 8 bytes
+            // despite lPrec 5. The columns are two bytes apart, so the default widths 6 and 30
+            // give the spans 0-7, 9-40 and 42-50.
+            int codeLen = codePrec + 1;
+            int codeEnd = codeLen;
+            int descriptionLen = descriptionPrec + 1;
+            int descriptionBeg = codeEnd + 2;
+            int descriptionEnd = descriptionBeg + descriptionLen;
+            int isNeicLen = 8;
+            int isNeicBeg = descriptionEnd + 2;
+            int isNeicEnd = isNeicBeg + isNeicLen;
+            int recSize = isNeicEnd + 2;
+
             //======================================================
             // COLUMNS
             //======================================================
@@ -41,26 +77,23 @@
             {
                 new stHdrOO4Ocol()
                 {
-                    // For the type 96 columns lMaxLen is lPrec + 1: Code 6 becomes 7 and
-                    // Description 30 becomes 31. The type 2 column IsNEIC takes 8 bytes despite
-                    // lPrec 5. With two-byte gaps the spans are 0–7, 9–40 and 42–50.
                     siColId = 1,
                     szName = "Code",
                     siType = 96,
-                    lPrec = 6,
+                    lPrec = codePrec,
                     lBegPos = 0,
-                    lEndPos = 7,
-                    lMaxLen = 7
+                    lEndPos = codeEnd,
+                    lMaxLen = codeLen
                 },
                 new stHdrOO4Ocol()
                 {
                     siColId = 2,
                     szName = "Description",
                     siType = 96,
-                    lPrec = 30,
-                    lBegPos = 9,
-                    lEndPos = 40,
-                    lMaxLen = 31
+                    lPrec = descriptionPrec,
+                    lBegPos = descriptionBeg,
+                    lEndPos = descriptionEnd,
+                    lMaxLen = descriptionLen
                 },
                 new stHdrOO4Ocol()
                 {
@@ -68,16 +101,16 @@
                     szName = "IsNEIC",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 42,
-                    lEndPos = 50,
-                    lMaxLen = 8
+                    lBegPos = isNeicBeg,
+                    lEndPos = isNeicEnd,
+                    lMaxLen = isNeicLen
                 }
             };
             //======================================================
             // INDICES
             //======================================================
             SERVICE_idx = new List<stHdrOO4Oindex>();
-            // The key is the 7-byte Code column, so lKeyLen = 7 + 2 = 9.
+            // The key is the Code column, so lKeyLen is its lMaxLen + 2 (7 + 2 = 9 by default).
             SERVICE_idx.Add(new stHdrOO4Oindex()
             {
                 szTableName = "SERVICE",
@@ -86,7 +119,7 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 1,
-                lKeyLen = 9,
+                lKeyLen = codeLen + 2,
                 siColIdxId = new Int16[] { 1 }
             });
 
@@ -97,8 +130,8 @@
             {
                 szTableName = "SERVICE",
                 siNumCol = 3,
-                lRecSize = 52,
-                lBufSize = 58,
+                lRecSize = recSize,
+                lBufSize = recSize + 6,
                 pColumn = SERVICE_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
